Objects held by ObjectManager cannot safely call back into it. If one destroys another immediately, or registers a replacement under a live GUID, during Tick, FixedTick or its own Destroy, the running loop throws and remaining objects are skipped, or cleanup recurses without end. Destroying an already replaced object also drops its successor uncleaned.

Such calls should work. Objects destroyed mid-walk are not ticked, each registered object is cleaned up once, and no successor is lost. An object should already be out of the manager when its Destroy runs, and asking again to destroy it during that cleanup should do nothing.

The manager hands control to its objects in three places: Tick, FixedTick and the cleanup that ends in an object's Destroy. In each of them the object is free to call the manager again, and game objects naturally do that: a projectile kills its target, a parent takes its children down, a dying thing spawns a successor. The present loops assume nobody does.

The clearest case is Tick. It enumerates _objects.Values directly, and the comment above the loop argues that this is safe because Remove only appends to _needDestroys. That holds for the private Remove, but not for DestroyObjectImmediately, which calls _objects.Remove on the spot. Add reaches the same line whenever the GUID is already registered. A SortedDictionary enumerator checks for structural changes on every step, so the next step throws InvalidOperationException.

Take live objects 3, 5 and 8, where 3 destroys 5 immediately from its Tick. Today 3 finishes its tick, 5 is cleaned up and removed, and then the loop throws before it reaches 8. Worse, if 3 has also flagged itself, it is queued first, so the outcome looks half right. With the new walk, 3 ticks, 5 is found to be no longer live and is passed over, and 8 ticks as usual.

FixedTick has the same enumeration with nothing around it, so there the exception goes straight to whoever called it. The loop over _needDestroys has a smaller version of the problem: if cleaning up one queued object immediately destroys another queued one, _needDestroys.Remove changes the list that is being enumerated, and that throws too.

The remedy for the walks is to iterate over a copy and to check each object just before its turn. The copy alone is not enough, because it would still tick object 5 after its Destroy has run. The check has to compare the object itself and not only the GUID, since a replacement carries the same GUID as the object it replaces. That is what IsLive does. The copy costs one list per walk. I accept that for the sake of simple code; a reused buffer would need care if an object ever ticks the manager from inside its own tick.

The alternative the code suggests is to defer: let the immediate path only mark the object while a walk is running and remove it afterwards. I decide against it. Callers of an immediate destruction expect the object to be gone when the call returns, and a deferred entry would occupy its GUID, so Add could not put a replacement in cleanly. Lookups would also need to hide the entries waiting for removal.

After an object has ticked, the flag check needs the same liveness test. An object that destroys itself immediately has IsNeedDestroy set to true but is no longer registered. Queuing its GUID then would put an entry in _needDestroys that refers to nothing, or by the time it is read perhaps to something else. So it is queued only if it is still the live holder of that GUID.

Cleanup is the other half. DestroyObjectImmediately currently runs the object's Destroy while the object is still registered, and removes it afterwards. Suppose A is live under GUID 7, its Destroy registers C under 7, and somebody adds B, also 7. Add finds the key and destroys A; A adds C; that Add finds A still there and destroys A again, and so on until the stack runs out. Removing first breaks the cycle: A is out, C becomes pending, and the outer Add continues.

That outer Add must then deal with C, because _needAdds.Add would throw on a duplicate key. Add therefore repeats until GetObjectByGUID finds nobody under the GUID: C is destroyed as well and B ends up pending, which is what the caller asked for. I use the lookup result as the loop condition and not ContainsKey, because the two differ for a GUID that the lookup refuses; a ContainsKey loop could then spin forever. An object whose Destroy always registers another successor still never settles, but that recurses without end today.

The removal itself also needs to look at identity. Today it removes whatever sits under obj.Guid from all three collections. If A was replaced by B under GUID 7 and some code still holds A and destroys it, B silently disappears with no Destroy call. Detach removes an entry only when it is that very object, so B stays. A itself still gets its Destroy call as before, since the method has always cleaned up whatever object it is given.

Removing first does not cover two objects that destroy each other by reference, since that overload cleans up unregistered objects too. A would call B, B would call A, and so on. I keep a small list of objects whose cleanup is in progress, and DestroyOnce returns at once for one already in it. IsNeedDestroy cannot serve here, because it is also true for an object that is merely flagged and has not been cleaned up yet. The entry leaves the list in a finally, so a throwing Destroy does not leave it stuck, and since calls nest strictly, the last entry is always the right one.

Destroy on the manager walks both dictionaries while calling into objects, so it breaks in the same ways. Draining is a better fit than a copy: take the lowest GUID, remove it, clean it up, and repeat until the dictionary is empty. This keeps the ascending order, with live objects before pending ones. Anything another object has already destroyed is simply not there any more, and anything registered during the drain lands in _needAdds and is picked up before the method ends.

There is one visible consequence. During an immediate destruction or a full teardown, an object that looks itself up by GUID from its own Destroy now gets null, where today it still finds itself. The queued path in Tick already removes before destroying, so this makes the paths agree. If a Destroy throws, the object is also already out and is not left behind. Subclasses that call this.Add, as the TickerManager in the tests does, keep the same signature. DestroyObjectReally remains the method through which every cleanup passes, so overrides still take effect.

Tests should pin down the 3, 5, 8 case for both Tick and FixedTick, with 8 ticked and 5 not. They should also cover a self-destroying object, a pair that destroy each other with one Destroy call each, the GUID 7 chain ending with only B registered, and a stale A that leaves B in place. A last one should tear down a manager in which a pending object registers another from its Destroy, and check that both are cleaned up and nothing remains.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using com.bribevex.Common;
     using com.bribevex.Utils;
@@ -16,12 +17,18 @@
     public abstract class ObjectManager<T> : IObjectManager where T : class, IObject
     {
         /// <summary>
-        /// Removing from this dictionary while Tick enumerates its Values would throw, which is why
-        /// removals are queued in _needDestroys first.
+        /// Objects may change this dictionary from their own callbacks, and changing it during an
+        /// enumeration would throw, so no callback is ever made while enumerating it directly.
         /// </summary>
         private readonly SortedDictionary<ulong, T> _objects = new SortedDictionary<ulong, T>();
 
         private readonly List<ulong> _needDestroys = new List<ulong>();
+
+        /// <summary>
+        /// Objects whose cleanup is running right now, innermost last. IsNeedDestroy cannot tell
+        /// this, because it is also set on objects that are only flagged.
+        /// </summary>
+        private readonly List<T> _destroying = new List<T>();
 
         private readonly SortedDictionary<ulong, T> _needAdds = new SortedDictionary<ulong, T>();
 
@@ -38,13 +45,15 @@
 
                 if (this._needDestroys.Count > 0)
                 {
-                    foreach (var guid in this._needDestroys)
+                    // Cleaning up one object may immediately destroy another queued one, which
+                    // takes its GUID out of the queue, so a copy is walked.
+                    foreach (var guid in new List<ulong>(this._needDestroys))
                     {
                         if (this._objects.ContainsKey(guid))
                         {
                             var obj = this._objects[guid];
                             this._objects.Remove(guid);
-                            this.DestroyObjectReally(obj);
+                            this.DestroyOnce(obj);
                         }
                     }
 
@@ -73,14 +82,17 @@
                     this._needAdds.Clear();
                 }
 
-                // Remove only appends to _needDestroys, so the dictionary being enumerated here is
-                // not modified.
-                foreach (var val in this._objects.Values)
-                {
-                    if (val != null)
+                // An object may destroy or replace others while it ticks, so a copy is walked and
+                // objects that are no longer live when their turn comes are skipped.
+                foreach (var val in new List<T>(this._objects.Values))
+                {
+                    if (val != null && this.IsLive(val))
                     {
                         val.Tick(deltaTimeInSecond);
-                        if (val.IsNeedDestroy)
+
+                        // An object that destroyed itself immediately is already gone and must not
+                        // be queued.
+                        if (val.IsNeedDestroy && this.IsLive(val))
                         {
                             this.Remove(val);
                         }
@@ -95,9 +107,10 @@
 
         public void FixedTick(float deltaTimeInSecond)
         {
-            foreach (var val in this._objects.Values)
-            {
-                if (val != null)
+            // Walks a copy for the same reason as Tick.
+            foreach (var val in new List<T>(this._objects.Values))
+            {
+                if (val != null && this.IsLive(val))
                 {
                     val.FixedTick(deltaTimeInSecond);
                 }
@@ -141,8 +154,9 @@
         }
 
         /// <summary>
-        /// The object is destroyed first, and then its GUID is removed from all three collections
-        /// so no queued add or removal acts on it later.
+        /// The object is taken out of the collections first, so no queued add or removal acts on it
+        /// later and its GUID is already free while it cleans up. A successor registered under the
+        /// same GUID is not touched.
         /// </summary>
         public void DestroyObjectImmediately(T obj)
         {
@@ -151,10 +165,8 @@
                 return;
             }
 
-            this.DestroyObjectReally(obj);
-            this._needAdds.Remove(obj.Guid);
-            this._needDestroys.Remove(obj.Guid);
-            this._objects.Remove(obj.Guid);
+            this.Detach(obj);
+            this.DestroyOnce(obj);
         }
 
         /// <summary>
@@ -186,19 +198,9 @@
                 return;
             }
 
-            foreach (var obj in this._objects.Values)
-            {
-                this.DestroyObjectReally(obj);
-            }
-
-            this._objects.Clear();
-
-            foreach (var obj in this._needAdds.Values)
-            {
-                this.DestroyObjectReally(obj);
-            }
-
-            this._needAdds.Clear();
+            // Objects registered by a cleanup become pending, so the pending ones are drained last.
+            this.DestroyAll(this._objects);
+            this.DestroyAll(this._needAdds);
             this._needDestroys.Clear();
         }
 
@@ -214,9 +216,12 @@
                 return;
             }
 
-            if (this._objects.ContainsKey(obj.Guid) || this._needAdds.ContainsKey(obj.Guid))
-            {
-                this.DestroyObjectImmediately(this.GetObjectByGUID(obj.Guid));
+            // Cleaning up the existing object may register yet another one under the same GUID, so
+            // this repeats until nobody is found there.
+            T existing;
+            while ((existing = this.GetObjectByGUID(obj.Guid)) != null)
+            {
+                this.DestroyObjectImmediately(existing);
             }
 
             this._needAdds.Add(obj.Guid, obj);
@@ -230,6 +235,69 @@
             }
 
             this._needDestroys.Add(obj.Guid);
+        }
+
+        /// <summary>
+        /// True only for the very object held in _objects. A replaced object shares its GUID with
+        /// its successor and is not live.
+        /// </summary>
+        private bool IsLive(T obj)
+        {
+            return this._objects.TryGetValue(obj.Guid, out var live) && object.ReferenceEquals(live, obj);
+        }
+
+        /// <summary>
+        /// Takes the object out of the collections without destroying it. Entries that belong to
+        /// another object with the same GUID are left alone.
+        /// </summary>
+        private void Detach(T obj)
+        {
+            if (this.IsLive(obj))
+            {
+                this._objects.Remove(obj.Guid);
+                this._needDestroys.Remove(obj.Guid);
+            }
+
+            if (this._needAdds.TryGetValue(obj.Guid, out var pending) && object.ReferenceEquals(pending, obj))
+            {
+                this._needAdds.Remove(obj.Guid);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the object is already being cleaned up further up the call stack, so
+        /// objects that destroy each other do not recurse.
+        /// </summary>
+        private void DestroyOnce(T obj)
+        {
+            if (this._destroying.Exists(other => object.ReferenceEquals(other, obj)))
+            {
+                return;
+            }
+
+            this._destroying.Add(obj);
+            try
+            {
+                this.DestroyObjectReally(obj);
+            }
+            finally
+            {
+                this._destroying.RemoveAt(this._destroying.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes and destroys the object with the lowest GUID until none is left, so objects that
+        /// are added or removed by a cleanup are accounted for.
+        /// </summary>
+        private void DestroyAll(SortedDictionary<ulong, T> objects)
+        {
+            while (objects.Count > 0)
+            {
+                var first = objects.First();
+                objects.Remove(first.Key);
+                this.DestroyOnce(first.Value);
+            }
         }
 
         /// <summary>
